GroupListMenuItem spells out each of its eight values twice: once as documented private storage and again as a documented public property that only hands that storage back. Anyone adding or renaming a value has to keep both halves in step. Each value should be declared and described once. Callers should see the same property names, types and contents, and still be unable to replace a value after construction.

The class is a plain carrier: the constructor receives six arrays and two integers, and callers read them back. To do that, every value has a private readonly field with a Japanese summary, and a public property with the same summary whose getter does nothing but return the field. That is eight pairs, with no validation, conversion or lazy work in any getter. The cause is simply the older way of writing a read-only property, which needed an explicit backing field. The cost is that half of the declarations say nothing new, and a description corrected on one side can easily go stale on the other.

Get-only auto-properties fit this exactly. The constructor assigns EquipmentId, CameraCh and the rest directly, and the compiler supplies readonly storage. I considered an auto-property with a private setter, but that would let any later method in the class reassign a value, which the readonly fields forbid today. Turning the getters into expression bodies would shorten them but leave both sets of declarations in place, so the duplication would remain. Converting only the arrays, or only GroupSeq and ScreenCount, would leave two styles in one small class for no benefit.

What callers get should not move at all. Suppose an item is built with equipment IDs 3 and 0 and a screen count of 2. At present _equipmentId takes the array reference, and EquipmentId[1] gives 0 through the getter; with the auto-property the same reference is held, and EquipmentId[1] still gives 0. That matters because LiveMainForm loops up to ScreenCount and compares EquipmentId[cnt] with 0. If the caller later writes 7 into element 0 of its own array, EquipmentId[0] reads 7 either way, since nothing is copied before or after. A screen count that disagrees with the array lengths is also still accepted as it is.

The comments need a look too. The header says that the readonly fields prevent replacing an array but not changing its elements. The guarantee survives, but there are no longer any declared fields to credit, so that sentence has to speak of the get-only properties instead. The two remarks inside the constructor, about storing by reference and about not comparing screenCount with the lengths, stay true word for word. The property summaries carry the same text as the field summaries, so no description is lost.

One thing to check is the project's language version, because get-only auto-properties need C# 6 or later; the target framework itself is no obstacle. A test worth having would build an item from six distinct arrays and two different integers, then assert that each property returns the very same array instance or number it was given. The assignments are eight near-identical lines, and crossing EquipmentId with EquipmentType, or EquipmentName with CameraName, would still compile, so distinct inputs are what make such a test useful.

@@ -2,7 +2,7 @@
  * Menu item that carries one camera group's screen layout. Six parallel arrays describe the device
  * and camera shown on each screen, with index i in every array giving screen i; the group's
  * sequence number and screen count are stored alongside. The constructor sets no menu text, so
- * Text stays empty until the caller assigns it. The readonly fields prevent replacing an array but
+ * Text stays empty until the caller assigns it. The get-only properties prevent replacing an array but
  * not changing its elements.
  */
 using System.Windows.Forms;
@@ -15,26 +15,6 @@
     /// </summary>
     public class GroupListMenuItem : ToolStripMenuItem
     {
-        #region " プライベート変数 "
-
-        /// <summary>機器ID</summary>
-        private readonly int[] _equipmentId;
-        /// <summary>機器の種類</summary>
-        private readonly int[] _equipmentType;
-        /// <summary>機器名称</summary>
-        private readonly string[] _equipmentName;
-        /// <summary>カメラID</summary>
-        private readonly int[] _cameraId;
-        /// <summary>カメラチャンネル</summary>
-        private readonly int[] _cameraCh;
-        /// <summary>カメラ名称</summary>
-        private readonly string[] _cameraName;
-        /// <summary>カメラグループ連番</summary>
-        private readonly int _groupSeq;
-        /// <summary>表示画面数</summary>
-        private readonly int _screenCount;
-        #endregion
-
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -50,36 +30,36 @@
         {
             // The arrays are stored by reference, not copied, so later changes the caller makes
             // through its own reference show through these properties too.
-            _equipmentId = equipmentId;
-            _equipmentType = equipmentType;
-            _equipmentName = equipmentName;
-            _cameraId = cameraId;
-            _cameraCh = cameraCh;
-            _cameraName = cameraName;
-            _groupSeq = groupSeq;
+            EquipmentId = equipmentId;
+            EquipmentType = equipmentType;
+            EquipmentName = equipmentName;
+            CameraId = cameraId;
+            CameraCh = cameraCh;
+            CameraName = cameraName;
+            GroupSeq = groupSeq;
             // screenCount is stored apart from the arrays; the constructor does not compare it
             // with their lengths.
-            _screenCount = screenCount;
+            ScreenCount = screenCount;
         }
 
         #region " プロパティ "
 
         /// <summary>機器ID</summary>
-        public int[] EquipmentId { get { return _equipmentId; } }
+        public int[] EquipmentId { get; }
         /// <summary>機器の種類</summary>
-        public int[] EquipmentType { get { return _equipmentType; } }
+        public int[] EquipmentType { get; }
         /// <summary>機器名称</summary>
-        public string[] EquipmentName { get { return _equipmentName; } }
+        public string[] EquipmentName { get; }
         /// <summary>カメラID</summary>
-        public int[] CameraId { get { return _cameraId; } }
+        public int[] CameraId { get; }
         /// <summary>カメラチャンネル</summary>
-        public int[] CameraCh { get { return _cameraCh; } }
+        public int[] CameraCh { get; }
         /// <summary>カメラ名称</summary>
-        public string[] CameraName { get { return _cameraName; } }
+        public string[] CameraName { get; }
         /// <summary>カメラグループ連番</summary>
-        public int GroupSeq { get { return _groupSeq; } }
+        public int GroupSeq { get; }
         /// <summary>表示画面数</summary>
-        public int ScreenCount { get { return _screenCount; } }
+        public int ScreenCount { get; }
         #endregion
     }
 }
